The reward row shows its Lorvitor mark only when the item's name in the current language contains the exact capitals LORVITOR. A translation that spells the name in another script, or merely writes it as Lorvitor, silently loses the mark, and the only remedy today is changing code. Whoever sets up the row should be able to configure, in the Unity inspector, which spellings earn the mark and whether letter case matters. Rows that nobody reconfigures must keep marking exactly the items they mark now, and a spelling entry left blank must not mark everything.

The decision about the mark rests on one expression, strItemName.Contains("LORVITOR"). The name it tests comes from GetTextByCurrentLanguage, so it is display text that changes with the player's language, while the word it is tested against is fixed in the code. The two only agree when a translation happens to keep the name in Latin capitals. Nothing signals a mismatch: the label is switched off at the top of SetLorvitorMark and simply stays off.

Take an item whose localized name is "Lorvitor Ring". Contains is case-sensitive, so the present line gives false and the mark is hidden. An item called "LORVITOR RING" gives true and the mark shows. A name written in a non-Latin script gives false however clearly it refers to the same thing. I can't tell from here which translations really do this, so the text tables still have to be checked, but the code leaves no way to adapt if one does.

The cleanest rule would be to stop reading display text and decide from something language-neutral on the item, such as its code or a flag. I see seasonItemRewardGtc used as a lookup key, but nothing here tells me that a key or a column identifies these items, and a new column would mean touching the game data. Testing nameTextKey instead of the translated name is tempting too, but I'd be guessing at how those keys are spelled. Making the accepted spellings configurable stays inside this component and guesses at nothing.

So I add two public fields beside m_LorvitorMark: an array of spellings holding just "LORVITOR" by default, and a switch for ignoring case that is off by default. Public fields match how this component already exposes its labels and textures, so they appear in the inspector with no extra work. Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing prefabs should come up with the single default spelling and case-sensitive matching.

The matching moves into a small helper, ContainsLorvitorKeyword, which walks the array and returns true on the first hit. I use IndexOf with an explicit StringComparison, because Contains offers no case option in the older framework profiles Unity projects tend to run on. Ordinal is the comparison Contains itself uses, so with default settings the answer is the same for every name. OrdinalIgnoreCase keeps the relaxed mode independent of the device's culture, which matters for letters such as the Turkish i. I write System.StringComparison in full so that no new using directive is needed.

With the defaults, "LORVITOR RING" still yields true and "Lorvitor Ring" still yields false. Turning the case switch on makes the second one match at index 0, so its mark appears. Adding the spelling used by a non-Latin translation as another array element makes those names match as well, while the Latin names keep working through the first element.

Blank entries need care. Enlarging an array in the inspector easily leaves an empty element, and every string contains the empty string, so one forgotten slot would put the mark on every item. The helper skips null or empty entries for that reason. An array with no elements at all simply means no item gets the mark, which is a reasonable reading of that setting. The comments also have to follow, since both the file header and the one in SetLorvitorMark describe a fixed, case-sensitive word.

EodUIPvP passes one table entry to SetPvPRankingRewardSlot for each row, and that call needs no change because the settings live on the component. A test should pin down the default behaviour with one name in capitals and one in mixed case, then repeat the mixed-case name with the switch on. It should also cover a second spelling that matches when the first does not, and an array holding only an empty string, which must leave the mark hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills one season reward row from a PVPRanking table entry: the grade name text, the gem reward,
  * the item count shown as "X" plus the number, the item image, and the grade icon looked up
- * through the image table. It also shows a mark only for items whose name contains LORVITOR. A
- * null entry is stored but leaves the labels as they were.
+ * through the image table. It also shows a mark only for items whose name contains one of the
+ * spellings set in m_lorvitorKeywords, which is just LORVITOR by default. A null entry is stored
+ * but leaves the labels as they were.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -15,6 +16,18 @@
     public UITexture m_ItemIcon;
     public UITexture m_ItemIconBack;
     public UILabel m_LorvitorMark;
+
+    /// <summary>
+    /// Spellings that earn the Lorvitor mark when the localized item name contains any of them.
+    /// Add one entry for each translation that writes the name differently; blank entries are ignored.
+    /// </summary>
+    public string[] m_lorvitorKeywords = new string[] { "LORVITOR" };
+
+    /// <summary>
+    /// When set, "Lorvitor" matches "LORVITOR" as well. Off by default.
+    /// </summary>
+    public bool m_lorvitorIgnoreCase = false;
+
     public UILabel m_labelScore;
 
     public UILabel m_labelGemCount;
@@ -91,8 +104,8 @@
 
     void SetLorvitorMark()
     {
-        // The mark stays hidden unless the item's localized name contains "LORVITOR". The match is
-        // case-sensitive and uses the current language.
+        // The mark stays hidden unless the item's name in the current language contains one of
+        // m_lorvitorKeywords. The match is case-sensitive unless m_lorvitorIgnoreCase is set.
         m_LorvitorMark.gameObject.SetActive(false);
 
         Item pItemData = EodGameDatascriptManager.Get.ItemTable.GetData(m_pvpRankingTable.seasonItemRewardGtc);
@@ -100,9 +113,29 @@
         {
             string strItemName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(pItemData.nameTextKey);
 
-            bool bCheckLorvitor = strItemName.Contains("LORVITOR");
+            bool bCheckLorvitor = ContainsLorvitorKeyword(strItemName);
             m_LorvitorMark.gameObject.SetActive(bCheckLorvitor);
         }
+    }
+
+    bool ContainsLorvitorKeyword(string strItemName)
+    {
+        System.StringComparison comparison = m_lorvitorIgnoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
+        for (int loop = 0; loop < m_lorvitorKeywords.Length; ++loop)
+        {
+            // Every name contains the empty string, so a blank entry would mark every item.
+            string strKeyword = m_lorvitorKeywords[loop];
+            if (string.IsNullOrEmpty(strKeyword))
+                continue;
+
+            if (strItemName.IndexOf(strKeyword, comparison) >= 0)
+                return true;
+        }
+
+        return false;
     }
 
     void SetRankingImage()
